Building a submenu on the right-click menu manager wrapper takes two loosely related steps: call BeginSubMenu with a name, then remember to read the EndSubMenu property. Nothing ties the two together, so an exception or early return while items are being added leaves the submenu begun and never ended. Callers should be able to open a submenu on the wrapper for the length of a block and have it ended exactly once however the block exits, with both native int results still available. BeginSubMenu and EndSubMenu must keep working as they do now.

Submenu building on this wrapper is split across two members of different shapes. BeginSubMenu is a method that takes the name, while EndSubMenu is a property whose getter goes straight to the native call. Both give back the native int, and neither knows about the other. The pairing is entirely the caller's job, and the wrapper offers nothing to help with it.

That is awkward in two ways. First, C# does not accept a bare property read as a statement, so a caller who doesn't care about the int still has to assign or discard it, and the result looks like a pointless line that someone may tidy away. Second, anything that leaves the code between the two steps early skips the end. The native manager then probably treats whatever is added next as part of the unfinished submenu, though that is native behaviour I infer rather than something these lines state.

The natural C# shape for "begin, do work, always end" is a disposable used with a using statement. I add OpenSubMenu, which takes the name and returns a small SubMenuScope. Its constructor calls BeginSubMenu, and its Dispose reads EndSubMenu. I go through the wrapper's own virtual BeginSubMenu rather than the native function directly, so a subclass that overrides it is still respected, and the same holds for the end. I considered a method taking a callback that adds the items, but that makes early returns and captured locals clumsier, and it leaves no obvious place for two separate results. Turning EndSubMenu into a method would read better, but it would break every existing reader of the property.

Take a caller that begins a submenu named "Align" and then hits an exception while adding its second item. Under the present lines the native begin has run, the exception propagates, and the EndSubMenu read further down is never reached: one begin, no end. With using (manager.OpenSubMenu("Align")) around the same items, the exception still propagates unchanged, but Dispose runs on the way out and reads EndSubMenu once: one begin, one end. When nothing fails, the native sequence is the same as in the correct hand-written version.

Dispose has to be safe to call twice, because an explicit Dispose inside a using block is legal and a second native end could close an outer submenu. The scope therefore drops its manager reference before it reads EndSubMenu, and a later Dispose finds null and returns. Clearing first also means that an end which throws is not retried. If BeginSubMenu itself throws, the constructor never finishes, the caller gets no scope, and nothing tries to end a submenu that was not begun.

The ints need care. These lines only call them native results and do not say which value means failure, so I don't interpret them. BeginResult holds what the begin returned and EndResult holds what the end returned, staying 0 until the scope is disposed. The scope ends the submenu whatever BeginResult is, which matches a caller who calls both steps unconditionally. Someone who knows that a certain value means nothing was begun can still use the two original members. I also give the scope no finalizer: ending a submenu at some arbitrary later moment from the finalizer thread would be worse than leaving it open, which is what a forgotten end does today.

The new method lives on the wrapper class only. The main interface wrapper hands out a new non-owning RightClickMenuManager on each access, probably typed as IRightClickMenuManager, so such callers would need a cast to reach it; extending that interface is a separate decision. Since wrappers are that short-lived, I keep no depth counter on the manager, as it would miss submenus begun through another wrapper. The scope holds the exact wrapper it began with.

Tests should use a subclass that overrides BeginSubMenu and EndSubMenu to record calls. They should pin down one begin with the given name, one end after a normal exit, one end after a throwing block, no further end on a second Dispose, inner before outer for nested scopes, and both results passed through. The comments on the class and on BeginSubMenu should also point readers to the scope.

@@ -3,6 +3,7 @@
  * processing to NativeMethods. Menus passed in go through RightClickMenu.__ConvertToUnmanaged, so
  * a null menu reaches the native side as a null pointer. The native manager is deleted on Dispose
  * or finalization only when the wrapper owns it. Equality and hashing follow the native address.
+ * OpenSubMenu pairs the begin and end submenu calls through a disposable scope.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -95,7 +96,8 @@
   }
   /// <summary>
   /// BeginSubMenu is a method taking the submenu name, while EndSubMenu is a property. Both return
-  /// the native int result.
+  /// the native int result. Whoever calls BeginSubMenu directly must also read EndSubMenu;
+  /// OpenSubMenu takes care of both.
   /// </summary>
   public virtual unsafe int BeginSubMenu(string name)
   {
@@ -111,6 +113,14 @@
     {
       return NativeMethods.RightClickMenuManager_get_EndSubMenu(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Begins a submenu and returns a scope that ends it on Dispose. Meant for a using statement, so
+  /// the submenu is ended even when adding its items throws or returns early.
+  /// </summary>
+  public virtual SubMenuScope OpenSubMenu(string name)
+  {
+    return new SubMenuScope(this, name);
   }
   /// <summary>
   /// id is forwarded unchanged to the native Process call.
@@ -132,5 +142,39 @@
     Dispose(true);
     System.GC.SuppressFinalize(this);
   }
+  /// <summary>
+  /// An open submenu, as returned by OpenSubMenu. Nested scopes must be disposed innermost first,
+  /// which nested using statements do. There is no finalizer: an undisposed scope never ends its
+  /// submenu.
+  /// </summary>
+  public sealed class SubMenuScope : global::System.IDisposable
+  {
+    private global::Autodesk.Max.Wrappers.RightClickMenuManager manager_;
+    internal SubMenuScope(global::Autodesk.Max.Wrappers.RightClickMenuManager manager, string name)
+    {
+      this.BeginResult = manager.BeginSubMenu(name);
+      this.manager_ = manager;
+    }
+    /// <summary>
+    /// The int returned by BeginSubMenu. The submenu is ended whatever this value is.
+    /// </summary>
+    public int BeginResult { get; private set; }
+    /// <summary>
+    /// The int returned by EndSubMenu, or 0 while the scope has not been disposed.
+    /// </summary>
+    public int EndResult { get; private set; }
+    /// <summary>
+    /// Reads EndSubMenu once. manager_ is cleared first, so further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      global::Autodesk.Max.Wrappers.RightClickMenuManager manager = this.manager_;
+      if (manager != null)
+      {
+        this.manager_ = null;
+        this.EndResult = manager.EndSubMenu;
+      }
+    }
+  }
 }
 }
